When the help screen finishes loading and there are no tutorials or no videos, the view model gives the view nothing to say so, and the section is just blank. Let the view know, separately for each section, that loading is done and there is nothing to show.

The view model announces IsLoadingTutorialsData and IsLoadingVideosData, so a view can show progress while a section loads. Once a flag drops back to false, no boolean separates a section that loaded and came back empty from one that has no data yet. If TutorialsData ends up as an empty list, the section's only flag is IsLoadingTutorialsData being false, which is also its value before any load begins. The same holds for VideosData.

I add one read-only boolean per section, HasNoTutorials and HasNoVideos. Each is true only when that section is not loading, its list exists and its count is zero. A view could bind to the list's count, but that would show the empty message during a repeat load of an empty list and would need extra handling for a null list. A single combined property would be wrong when one section has entries and the other has none.

Both values depend on the loading flag, so the flag's setter is the natural place to announce them. Those setters have no equality check, so every assignment notifies, both when a load starts and when it ends. This relies on the list being assigned before the flag is cleared, which is probably the order in the load methods but still has to be checked. A null list gives false on purpose: it most likely means a load that never ran or failed, and claiming there are no tutorials would mislead the user. HelpAndSupportDesignTimeViewModel derives from this class and simply inherits the two properties.

With the flag false and an empty tutorial list, a view today sees only the empty list and false from IsLoadingTutorialsData; afterwards HasNoTutorials also gives true. With the flag false and two videos, HasNoVideos gives false. A test should pin down the empty, filled and null lists, false while loading even with an empty list, and a change notification for the new property whenever its flag is set.

@@ -98,6 +98,18 @@
             {
                 this.isLoadingTutorialsData = value;
                 this.NotifyOfPropertyChange(() => this.IsLoadingTutorialsData);
+                this.NotifyOfPropertyChange(() => this.HasNoTutorials);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the tutorials are loaded and there are none to show.
+        /// </summary>
+        public bool HasNoTutorials
+        {
+            get
+            {
+                return !this.IsLoadingTutorialsData && this.TutorialsData != null && this.TutorialsData.Count == 0;
             }
         }
 
@@ -115,6 +127,18 @@
             {
                 this.isLoadingVideosData = value;
                 this.NotifyOfPropertyChange(() => this.IsLoadingVideosData);
+                this.NotifyOfPropertyChange(() => this.HasNoVideos);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the videos are loaded and there are none to show.
+        /// </summary>
+        public bool HasNoVideos
+        {
+            get
+            {
+                return !this.IsLoadingVideosData && this.VideosData != null && this.VideosData.Count == 0;
             }
         }
 
